The list tests build a DynList with the same 240 by 320 bitmap and fill it in two separate places. The eight-row test also silently skips the MenuClick hook. Every test list should be built one way, so new tests can reuse it.

Today the constructor does three things in one loop. It creates the DynList over a 240 by 320 bitmap and hooks MenuClick so that it records the sender in menu. Then, for each of the ten items, it creates the DynListItem, wires ShortClick to set tapped, and adds it to the list. RowsPastTheBottomScrollAndRowsThatFitGoBackUnderTheTitle needs a shorter list, so it repeats the construction by hand. It builds a new DynList with the same bitmap size and adds items 0 to 7, but it leaves out the MenuClick hook. So the shared fixture is already defined twice, and the two copies already differ. A third test that wants a list of a different length would add a third copy.

I want to split the loop so that items are created and wired once, and the list is built by a small private helper that takes a count. The helper creates the DynList, hooks MenuClick, and adds the first count items. The constructor creates all ten items and then calls the helper with items.Length. The eight-row test calls it with 8. I considered giving the constructor a parameter, but xUnit builds the class itself, so a method on the class is the natural place.

The order changes a little: the items now exist before the list is built. DynListItem only needs its text and handler, so adding them to a list later should make no difference. Adding items[i] for i below count leaves the other items untouched, exactly as the old eight-row loop did. The items are still the same objects with the same ShortClick handlers, so tapped keeps working in both tests.

Take the eight-row test as an example. Before, the list held items 0 to 7 and a tap on the title bar would not set menu. Now the list still holds items 0 to 7, in that order, over the same bitmap, and it also reports MenuClick. That test never taps the title bar, so its checks are unchanged: sliding from 300 to 100 still puts items[1] at 55, and after removing items[7] items[0] is back at 55. The ten-row fixture keeps the same contents and handlers, so the comment about the list scrolling from 30 to -80 still holds.

@@ -20,14 +20,21 @@
 		// Ten rows of 40 pixels under the 30 pixel title: the list scrolls from indexY 30 to -80.
 		public DynListTests()
 		{
-			list = new DynList(new Bitmap(240, 320), NewParent());
-			list.MenuClick += delegate(object sender) { menu = sender; };
 			for (int i = 0; i < items.Length; i++)
 			{
 				items[i] = new DynListItem(i.ToString());
 				items[i].ShortClick += delegate(object s, ShortClickEventArgs e) { tapped = (DynListItem)s; };
+			}
+			fill(items.Length);
+		}
+
+		// A fresh list holding the first count items.
+		private void fill(int count)
+		{
+			list = new DynList(new Bitmap(240, 320), NewParent());
+			list.MenuClick += delegate(object sender) { menu = sender; };
+			for (int i = 0; i < count; i++)
 				list.add(items[i]);
-			}
 		}
 
 		private DynListItem tapAt(int y)
@@ -64,9 +71,7 @@
 		public void RowsPastTheBottomScrollAndRowsThatFitGoBackUnderTheTitle()
 		{
 			// Eight rows, 320 pixels under the title: the list scrolls from indexY 30 to 0.
-			list = new DynList(new Bitmap(240, 320), NewParent());
-			for (int i = 0; i < 8; i++)
-				list.add(items[i]);
+			fill(8);
 			slide(300, 100);
 			Assert.Same(items[1], tapAt(55));
 			list.remove(items[7]);
